Projectile prefabs from some content tools are still labelled as base-game content. The PropEditor hook already falls back to a projectile prefab's ProjectileEntity when the returned object has no CharacterItem. The HeMoDingDingMod registration hook, AbilityCreator's CreateAbility capture and MoveEditor's ReadMoveCanlog capture do not: a bullet or ammunition prefab returned by those calls is ignored. All tool hooks should credit the objects they return in the same way, CharacterItem first and otherwise the projectile, so a tool's weapons and ammunition show their real source. Existing item attribution, counts for items and database-diff results must stay as they are.

Every hook in this file gets content from another tool and passes it to ModSourceResolver. The hooks do not agree on what to look for in a returned GameObject. PropEditorRegistrationHook.Postfix checks the root for a CharacterItem, then the children including inactive ones. If it finds none it looks for a ProjectileEntity the same way and calls RecordExplicitProjectileSource. Its own comment says why: weapons and ammo are projectile prefabs, and without this they would appear to come from the vanilla game. DbDiffUtility.Capture applies the same rule to database entries: CharacterItem first, and a projectile only when no CharacterItem is found.

The other three postfixes that get a GameObject back stop after the CharacterItem check. HeMoRegistrationHook.Postfix says so directly: results without a CharacterItem, such as projectile prefabs, are neither recorded nor counted. CanlogPostfix says projectiles are not checked. CreatePostfix simply returns when ci is null. HeMo patches the same five registration names as PropEditor, including 注册武器 and 注册投射物, which probably return exactly those projectile prefabs. These projectiles reach the patched code and are then dropped, so they keep the base-game label. That is the gap I want to close.

The lookup is now written three different ways in the file, so adding the missing branch to each postfix separately would only make this worse. I will put the rule in one small internal static class inside the namespace. Its method takes a GameObject plus the assembly and display names. It returns false for a null object or an object with neither component. Otherwise it records the CharacterItem, or the projectile if there is no CharacterItem, and returns true. It does the lookup exactly as PropEditor does now: GetComponent on the root, then GetComponentInChildren with includeInactive true, for the item first and then for the projectile. Because it returns a bool, each caller can keep its own counting rules without knowing which branch ran.

I also considered a smaller option: copy PropEditor's else branch into the three postfixes. That is three more copies of the same eight lines, and the next tool hook would probably copy the shorter version again. I also considered making DbDiffUtility the owner of the helper, since it already holds the shared diff logic. But these returned-object hooks do not use a database at all, and keeping them together under "diff utility" would mislead readers. A separate class whose only job is the lookup fits better.

Using the helper in PropEditor must not change anything there. Its postfix returns early on a null result, then records, then increments s_captured even when neither component was found. The comment states this on purpose: the count only gates the one-time log line. So the PropEditor postfix will call the helper and ignore the bool. The null check and the unconditional s_captured++ stay. I keep the weapons/ammo comment next to the call, because the reason for the fallback still holds there.

HeMo is different. Its count moves only when something was recorded. It will return early when the helper returns false, and count otherwise. The display name stays null, so the comment about ModSourceResolver choosing how to show a null name still applies. The class summary, which currently says the postfix records only CharacterItems, becomes wrong and has to change. It should say that items and projectiles are recorded as in the hook above, with a null display name, and that only results where something was recorded are counted. I still need to check one thing. Until now RecordExplicitProjectileSource was only ever called with a non-null display name. It probably treats null the same way RecordExplicitSource does, but I have to confirm that inside the resolver.

CreatePostfix and CanlogPostfix have no counters, so each becomes a null check and a helper call. Both Install methods describe these captures as recording the returned GameObject directly, and that remains true.

I will also route DbDiffUtility.Capture through the helper. Its current lookup goes straight to GetComponentInChildren with includeInactive true, skipping GetComponent. Unity's GetComponentInChildren checks the object itself before its descendants, so both orders find the same component, and the projectile is still consulted only when there is no CharacterItem. Capture already skips an entry with neither component through its else-continue and counts only recorded entries. Both of these follow directly from the helper returning false, so the captured total for AbilityCreator, MoveEditor and the UCM caller in ModSourceLabel.cs is the same as today. That caller snapshots, loads and then calls Capture with "UCM" for both names, and it will get the same number for the same database changes.

Now some examples. Say HeMo's 注册投射物 returns a bullet prefab with a ProjectileEntity on its root and no CharacterItem anywhere. Today ci stays null after both lookups, the postfix returns, nothing is recorded, and s_captured stays 0. With the helper, GetComponent<ProjectileEntity> finds the root component, RecordExplicitProjectileSource receives it with "HeMoDingDingMod" and null, the helper returns true, s_captured becomes 1, and the one-time "HeMoDingDingMod content captured" line is logged. In a second case, CreateAbility returns an inactive ability root whose CharacterItem sits on a child. Today and afterwards, GetComponentInChildren with true finds it and RecordExplicitSource is called with "AbilityCreator" for both names.

A third case covers the database side. The snapshot holds keys {a, b}. After ReadMove the database has {a, b, c}, where c is an asset holding only a projectile on a grandchild. Today's Capture skips the CharacterItem search result, finds the projectile, records it and returns 1. The helper takes the same path and also returns 1, so the log line "MoveEditor content captured: 1 items" appears as before.

Some edge cases. A null __result is still rejected before the helper in every postfix, and the helper rejects null as well, so Capture is covered since it checks asset only through the as-cast. An object that has both a CharacterItem and a ProjectileEntity is recorded only as an item, as PropEditor and Capture already do. Exceptions thrown inside the helper still reach each caller's try/catch, so the warning text for each hook is unchanged. The helper catches nothing itself.

A test should pin down several things. HeMo, CreateAbility and ReadMoveCanlog must now record a projectile-only prefab, with HeMo passing a null display name. HeMo's counter must move only when the helper returns true. PropEditor must still count a result that has neither component. Capture must return the same totals as before for item-only, projectile-only and empty new entries, and still ignore keys that were in the snapshot. A prefab with an inactive child holding the component should also be covered, to show the includeInactive flag still takes effect.

Nothing else needs to change. The Harmony IDs, the list of patched method names, the Install control flow, the save-screen patches and every log string stay the same. The only differences a caller can see are extra projectile records from the three hooks that skipped them before, and HeMo's one-time capture log appearing when the first thing it sees is a projectile.

@@ -17,6 +17,38 @@
 
 namespace ModSourceLabel
 {
+    /// <summary>
+    /// Records the content a tool hands back as one GameObject: its CharacterItem if the object
+    /// or any child (inactive ones included) holds one, else its ProjectileEntity, so weapons and
+    /// ammunition made by a tool are attributed like the items themselves.
+    /// </summary>
+    internal static class ToolContentRecorder
+    {
+        /// <summary>
+        /// Returns true when something was recorded; a null object, or one with neither
+        /// component, records nothing and returns false.
+        /// </summary>
+        internal static bool Record(GameObject go, string assemblyName, string displayName)
+        {
+            if (go == null) return false;
+            // The root is checked first, then the children, including inactive ones, because a
+            // prefab may hold the component lower in its hierarchy.
+            CharacterItem ci = go.GetComponent<CharacterItem>();
+            if (ci == null) ci = go.GetComponentInChildren<CharacterItem>(true);
+            if (ci != null)
+            {
+                ModSourceResolver.RecordExplicitSource(ci, assemblyName, displayName);
+                return true;
+            }
+            // A projectile is looked for only when there is no CharacterItem anywhere in it.
+            ProjectileEntity pe = go.GetComponent<ProjectileEntity>();
+            if (pe == null) pe = go.GetComponentInChildren<ProjectileEntity>(true);
+            if (pe == null) return false;
+            ModSourceResolver.RecordExplicitProjectileSource(pe, assemblyName, displayName);
+            return true;
+        }
+    }
+
     // = 'what mod is this' for PropEditor/HeMoDingDingMod content =====================
     // We hook THEIR content-registration methods and read CharacterItem once right
     // after each one returned.
@@ -88,24 +120,10 @@
             try
             {
                 if (__result == null) return;
-                CharacterItem ci = __result.GetComponent<CharacterItem>();
-                // The root is checked first, then the children, including inactive ones, because a
-                // prefab may hold the item lower in its hierarchy.
-                if (ci == null) ci = __result.GetComponentInChildren<CharacterItem>(true);
-                if (ci != null)
-                {
-                    // The same string is passed as both the assembly name and the display name.
-                    ModSourceResolver.RecordExplicitSource(ci, "PropEditor", "PropEditor");
-                }
-                else
-                {
-                    // weapons/ammo are projectile prefabs - register those separately so
-                    // bullets/ammunition do not show up as "from the vanilla game"
-                    ProjectileEntity pe = __result.GetComponent<ProjectileEntity>();
-                    if (pe == null) pe = __result.GetComponentInChildren<ProjectileEntity>(true);
-                    if (pe != null)
-                        ModSourceResolver.RecordExplicitProjectileSource(pe, "PropEditor", "PropEditor");
-                }
+                // weapons/ammo are projectile prefabs - the recorder falls back to those so
+                // bullets/ammunition do not show up as "from the vanilla game". The same string is
+                // passed as both the assembly name and the display name.
+                ToolContentRecorder.Record(__result, "PropEditor", "PropEditor");
                 // Also reached when neither component is found; the count only gates the one-time
                 // log line.
                 s_captured++;
@@ -120,7 +138,8 @@
 
     /// <summary>
     /// Same install scheme as the hook above, but with a different type name and Harmony ID; its
-    /// postfix records only CharacterItems and passes a null display name.
+    /// postfix records CharacterItems and projectiles like the hook above, but passes a null
+    /// display name and counts only results where something was recorded.
     /// </summary>
     internal static class HeMoRegistrationHook
     {
@@ -169,14 +188,10 @@
             try
             {
                 if (__result == null) return;
-                CharacterItem ci = __result.GetComponent<CharacterItem>();
-                if (ci == null) ci = __result.GetComponentInChildren<CharacterItem>(true);
-                // Results without a CharacterItem, such as projectile prefabs, are neither
-                // recorded nor counted here.
-                if (ci == null) return;
-                // Unlike the other hooks, the display name is null; how that is shown is decided
-                // inside ModSourceResolver.
-                ModSourceResolver.RecordExplicitSource(ci, "HeMoDingDingMod", null);
+                // The CharacterItem is recorded, else the projectile prefab; results with neither
+                // are not counted. Unlike the other hooks, the display name is null; how that is
+                // shown is decided inside ModSourceResolver.
+                if (!ToolContentRecorder.Record(__result, "HeMoDingDingMod", null)) return;
                 s_captured++;
                 if (s_captured == 1) Plugin.LogInfo("[ModLabel] HeMoDingDingMod content captured");
             }
@@ -246,10 +261,8 @@
             try
             {
                 if (__result == null) return;
-                CharacterItem ci = __result.GetComponent<CharacterItem>();
-                if (ci == null) ci = __result.GetComponentInChildren<CharacterItem>(true);
-                if (ci == null) return;
-                ModSourceResolver.RecordExplicitSource(ci, "AbilityCreator", "AbilityCreator");
+                // Results that carry only a projectile are credited to the tool as well.
+                ToolContentRecorder.Record(__result, "AbilityCreator", "AbilityCreator");
             }
             catch (Exception e)
             {
@@ -345,11 +358,7 @@
                     // Inactive children are searched too, since prefab roots may hold the
                     // component lower down. A projectile is looked for only when the asset has no
                     // CharacterItem anywhere in it.
-                    CharacterItem ci = asset.GetComponentInChildren<CharacterItem>(true);
-                    ProjectileEntity pe = ci == null ? asset.GetComponentInChildren<ProjectileEntity>(true) : null;
-                    if (ci != null) ModSourceResolver.RecordExplicitSource(ci, assemblyName, displayName);
-                    else if (pe != null) ModSourceResolver.RecordExplicitProjectileSource(pe, assemblyName, displayName);
-                    else continue;
+                    if (!ToolContentRecorder.Record(asset, assemblyName, displayName)) continue;
                     // Only entries that were actually recorded are counted, so entries with
                     // neither component leave the result unchanged.
                     captured++;
@@ -414,12 +423,8 @@
             try
             {
                 if (__result == null) return;
-                CharacterItem ci = __result.GetComponent<CharacterItem>();
-                if (ci == null) ci = __result.GetComponentInChildren<CharacterItem>(true);
-                // A result without a CharacterItem is ignored, and projectiles are not checked
-                // here.
-                if (ci == null) return;
-                ModSourceResolver.RecordExplicitSource(ci, "MoveEditor", "MoveEditor");
+                // A result with neither a CharacterItem nor a projectile is ignored.
+                ToolContentRecorder.Record(__result, "MoveEditor", "MoveEditor");
             }
             catch (Exception e)
             {
